When the player and the boss are exactly 8 units apart on x, the delayed snapshot takes no picture at all. The player-only framing wants a gap of more than 8 and the boss framing wants less than 8, so a shot that was already scheduled is quietly lost. The two boss framings, from behind and from the front, are also two near-identical copies that differ in only three numbers, which makes them easy to let drift apart. Every gap should get exactly one framing, with 8 going to the boss framing. Existing shots should otherwise look and behave as they do today.

In take_shot the framing is picked by two separate conditions. The first is `(!_GM.boss && _GM.player) || (_GM.boss && _GM.player && gap > 8)`, where the gap is the boss x minus the player x. The second is nested: `_GM.boss && _GM.player` and then `gap < 8`. Neither condition knows about the other, and together they leave one value uncovered. The method's own summary admits this when it says a gap of exactly 8 takes no shot.

When that happens, take_shot still enables the capture camera and child 1, then disables them again. taken_shot stays false, so some_shot is not set, added_score is not cleared and nothing is rendered. The timer that triggered it has already crossed zero in LateUpdate, so the shot is simply gone. An exact float equality is rare, but the rule is meant to split every case between two framings, and the missing value is a bug in that rule, not a design choice.

The root cause is that the boundary number 8 is written twice, with two comparisons that do not complement each other. I want the decision made once. I will compute a single boolean, boss_near, that is true when both objects exist and the gap is at most a named constant. The player-only branch then runs when there is a player and boss_near is false, and the boss branch runs when boss_near is true. This makes the two branches exclusive and exhaustive by construction. The constant is private, called boss_gap, and set to 8f, so the threshold lives in one place with a comment.

I considered fixing it the smallest way, by turning `< 8` into `<= 8` in the nested condition. That would close the gap, but it would still leave two independent expressions that the next change could desynchronise again. The shared boolean costs nothing extra and removes that risk.

For the boss side, the `!front_shot` and `else` branches each repeat the same work. Each sets the pivot to the midpoint of player and boss, computes Am from Atan2 of the x and z differences, and draws rnd_angle from 5 to 20 with a random sign. They differ only in the pitch range (-2..4 against -6..-2), the extra 180 degrees of yaw, and whether the pull-back adds 6 or 5. I will move that into one private method, frame_boss_pair, that takes front_shot and picks those three values with conditionals. The call site keeps what belongs to the decision: setting boss_shot, FB_shot.active and taken_shot, and the 50% front-shot roll that only happens while _GM._moto.rides is true. The roll keeps its short-circuit `&&`, so no random number is drawn while not riding, as today.

Order of Random calls matters if anyone ever seeds the generator to compare shots. So inside the helper I keep the existing order: rnd_angle, then its sign, then the pitch. In the present code the pitch Random.Range is evaluated inside the Vector3 constructor after rnd_angle is settled, and the helper draws pitch into a local at the same point. Player and boss positions are read once into locals. That is equivalent because nothing between the reads moves either object; only this rig's transform changes.

Two examples. With the boss 8 units ahead on x and level on z and y, the present lines take no shot. The first condition needs more than 8 and the nested one needs less than 8, so taken_shot is false and some_shot stays as it was. Under the new lines boss_near is true, so boss_shot becomes true and FB_shot is activated. The pivot sits 4 units ahead of the player. For a back shot the camera's local z is -(8*0.5+6) = -10, and for a front shot it is -9, the same numbers the pivot comment already gives for 8 apart.

With the boss 12 units ahead, both versions take the player-only framing: pivot on the player, camera at local z -10, falling back to the farther framing if layer 13 blocks the view. With the boss 3 units behind (gap -3), both versions take the boss framing. Negative gaps have always counted as "less than 8", and "at most boss_gap" keeps that.

The visible difference for callers is confined to the exact-8 case. There, boss_shot now becomes true where it used to stay false. The code that schedules ordinary kill shots only does so while boss_shot is false, and GAME resets boss_shot along with some_shot and added_score. So the consequence matches what any other close boss shot already causes. No public member changes name or type, and timer, some_shot, added_score, boss_shot, RT and my_share are used exactly as before.

Cases with missing objects stay as they are. If there is no player, boss_near is false because it requires _GM.player, and the player-only branch also requires _GM.player, so nothing is framed and the camera ends disabled. If there is a player and no boss, boss_near is false and the player-only framing runs, as the old first clause did. The helper is only called when boss_near is true, so it can dereference both objects safely.

Comments need mending to stay true. The take_shot summary must no longer say that a gap of exactly 8 takes no shot. It should state that 8 or less gets the boss framing and that exactly one framing applies whenever there is a player. The file header, which describes placing the rig "near the player or between the player and the boss", should say when the second happens. The pivot comment about pulling back by half the distance plus 6 or 5 moves to the helper's summary, which now carries that arithmetic. The front-shot comment stays next to the roll it describes.

The finishing block after both branches is untouched. For any taken shot it clears added_score, sets some_shot, straightens child 1, picks the zone colour and calls Render once, and then it always disables the camera and child 1. The new helper goes after take_shot, below that finishing block, so the flow of the method reads from decision to framing to render.

A test should pin down the boundary. With the player at the origin and the boss at x = 8, some_shot and boss_shot should both become true after take_shot. At x = 8.001 the shot should be player-only with boss_shot still false, and at x = 7.999 it should be a boss shot. With a fixed Random seed, a boss shot at gap 5 should produce the same rig position, euler angles and camera local position as before, for both the riding and the non-riding paths. That confirms that merging the two branches kept their numbers and their order of random draws.

@@ -1,7 +1,8 @@
 /*
  * Takes one-off snapshot frames of the action and shares them. bomb.cs sets timer, and LateUpdate
- * counts it down and calls take_shot. take_shot places this rig near the player or between the
- * player and the boss, renders child 0's camera once and sets some_shot. Once _GM._moto.rides
+ * counts it down and calls take_shot. take_shot places this rig near the player or, when the boss
+ * is at most boss_gap ahead on x, between the player and the boss, renders child 0's camera once
+ * and sets some_shot. Once _GM._moto.rides
  * turns false, add_score shows the score label and renders a second frame with the rig 1000 units
  * lower. my_share reads RT into a PNG file and, outside the editor, hands it to an Android share
  * intent.
@@ -34,6 +35,12 @@
 	internal Texture2D screenShot;
 	
 	private GAME _GM;
+	
+	/// <summary>
+	/// Largest x gap from player to boss that still gets the player-and-boss framing; any larger
+	/// gap gets the player-only framing.
+	/// </summary>
+	private const float boss_gap = 8f;
 	
 	/// <summary>
 	/// Starts with the capture camera off and both child 1 and the score label inactive, so the rig
@@ -134,9 +141,9 @@
 
 	
 	/// <summary>
-	/// Takes a player-only shot when there is no boss or the boss is more than 8 units ahead on x.
-	/// It takes a player-and-boss shot when the gap is under 8. The two cases never both apply, and
-	/// a gap of exactly 8 takes no shot.
+	/// Takes a player-only shot when there is no boss or the boss is more than 8 units ahead on x,
+	/// and a player-and-boss shot when the gap is 8 or less. Exactly one of the two applies
+	/// whenever there is a player, so a gap of exactly 8 is framed with the boss.
 	/// </summary>
 	public void take_shot () {
 		
@@ -146,7 +153,11 @@
 
 		bool taken_shot = false;
 		
-		if ((!_GM.boss && _GM.player) || (_GM.boss && _GM.player && _GM.boss.transform.position.x - _GM.player.transform.position.x > 8)) {
+		// The boss framing takes every gap up to and including boss_gap, and the player-only
+		// framing takes the rest, so the two can neither overlap nor leave a gap between them.
+		bool boss_near = _GM.boss && _GM.player && _GM.boss.transform.position.x - _GM.player.transform.position.x <= boss_gap;
+		
+		if (_GM.player && !boss_near) {
 
 			// Random yaw offset of 15 to 45 degrees with a random sign; in variant 0 it is doubled
 			// and shifted, so 30 gives a yaw of -30 and -30 gives -150.
@@ -192,52 +203,18 @@
 			}
 		}
 		
-		// The pivot sits at the midpoint between player and boss, and the camera is pulled back by
-		// half their distance plus 6 (or plus 5 from the front); for example, 8 units apart gives
-		// 10 back.
-		if (_GM.boss && _GM.player) {
-			
-			if (_GM.boss.transform.position.x - _GM.player.transform.position.x < 8) {
-
-				boss_shot = true;			
-				_GM.FB_shot.active = true;
-				
-				taken_shot = true;
-				
-				bool front_shot = false;
-				
-				// A front shot happens only while _GM._moto.rides is true, with a 50% chance; it
-				// turns the yaw by a further 180 degrees.
-				if ((_GM._moto.rides) && (Random.Range(0,2)==0)) {
-					front_shot = true;
-				}
-			
-				if (!front_shot) {
-					transform.position = (_GM.player.transform.position+_GM.boss.transform.position)*0.5f;
-					
-					// Yaw in degrees from boss to player.
-					float Am = Mathf.Atan2(_GM.player.transform.position.x-_GM.boss.transform.position.x, _GM.player.transform.position.z-_GM.boss.transform.position.z)*Mathf.Rad2Deg;
-					
-					float rnd_angle = Random.Range(5f,20f);
-					if (Random.Range(0,2) == 0) {
-						rnd_angle *= -1;
-					}
-					transform.eulerAngles = new Vector3(Random.Range(-2f,4f),Am+rnd_angle,0);
-					transform.GetChild(0).transform.localPosition = new Vector3(0,2.5f,-((_GM.player.transform.position-_GM.boss.transform.position).magnitude*0.5f + 6));
-				} else {
-				
-					transform.position = (_GM.player.transform.position+_GM.boss.transform.position)*0.5f;
-					
-					float Am = Mathf.Atan2(_GM.player.transform.position.x-_GM.boss.transform.position.x, _GM.player.transform.position.z-_GM.boss.transform.position.z)*Mathf.Rad2Deg;
-					
-					float rnd_angle = Random.Range(5f,20f);
-					if (Random.Range(0,2) == 0) {
-						rnd_angle *= -1;
-					}
-					transform.eulerAngles = new Vector3(Random.Range(-6f,-2f),Am+rnd_angle+180,0);
-					transform.GetChild(0).transform.localPosition = new Vector3(0,2.5f,-((_GM.player.transform.position-_GM.boss.transform.position).magnitude*0.5f + 5));
-				}
-			}
+		if (boss_near) {
+
+			boss_shot = true;
+			_GM.FB_shot.active = true;
+			
+			taken_shot = true;
+			
+			// A front shot happens only while _GM._moto.rides is true, with a 50% chance; it
+			// turns the yaw by a further 180 degrees.
+			bool front_shot = (_GM._moto.rides) && (Random.Range(0,2)==0);
+			
+			frame_boss_pair(front_shot);
 		}
 		
 		// For any shot taken, child 1 is reset to world-aligned rotation with y and z at 0,
@@ -267,4 +244,33 @@
 		transform.GetChild(0).GetComponent<Camera>().enabled = false;
 		transform.GetChild(1).gameObject.active = false;
 	}
+	
+	/// <summary>
+	/// Frames player and boss together. The pivot sits at their midpoint, yawed from boss toward
+	/// player with a random 5 to 20 degree offset of either sign, and the camera is pulled back by
+	/// half their distance plus 6 (or plus 5 from the front); for example, 8 units apart gives
+	/// 10 back. A front shot adds 180 degrees of yaw and pitches -6 to -2 instead of -2 to 4.
+	/// </summary>
+	private void frame_boss_pair (bool front_shot) {
+
+		Vector3 player_pos = _GM.player.transform.position;
+		Vector3 boss_pos = _GM.boss.transform.position;
+		
+		transform.position = (player_pos+boss_pos)*0.5f;
+		
+		// Yaw in degrees from boss to player.
+		float Am = Mathf.Atan2(player_pos.x-boss_pos.x, player_pos.z-boss_pos.z)*Mathf.Rad2Deg;
+		
+		float rnd_angle = Random.Range(5f,20f);
+		if (Random.Range(0,2) == 0) {
+			rnd_angle *= -1;
+		}
+		
+		float pitch = front_shot ? Random.Range(-6f,-2f) : Random.Range(-2f,4f);
+		float yaw = front_shot ? Am+rnd_angle+180 : Am+rnd_angle;
+		float pull_back = (player_pos-boss_pos).magnitude*0.5f + (front_shot ? 5 : 6);
+		
+		transform.eulerAngles = new Vector3(pitch,yaw,0);
+		transform.GetChild(0).transform.localPosition = new Vector3(0,2.5f,-pull_back);
+	}
 }
